Creating a rotor-expansion single-taper dual channel on a target that cannot take it leaves the configuration half changed: the X and Y channels are already assigned by the time the call fails. A target node type without a dual-channel factory, an X or Y slot of the wrong type, or an owner of the wrong kind should be refused before any slot is touched, with the same exceptions as today, so that a refused request leaves no stray channels behind.

BuildAndAssignChannel does its irreversible work first. It casts the properties, has StandardPositionChannelFactory build the X and Y channels, and only then asks DualChannelFactoryManager whether the target slot's node type is supported at all. The comment above that lookup admits the result: if it throws, the X and Y channels stay assigned. The casts of the two slots to Slot<Mpc4g2Channel>, and of the target's owner to IConfigurationNodeWithSlots, come later still, so they can fail with the same leftovers.

None of these checks seems to need the built channels. The lookup uses slot.Descriptor.NodeType, the casts look at the slot objects held in the properties, and the owner comes from slot.OwningCollection. Filling a position slot probably changes neither its own type nor the target's owner, so I can do all of this before the first build call and keep the results in locals. The assignments to XSingleChannelSlot and YSingleChannelSlot and the final AddSlotElement call then use those locals, and a wrong type can no longer surface halfway through.

The other way would be to catch the failure and clear the X and Y slots again. I don't want that: a slot may have held something before the call, so a proper undo would have to remember and restore it, and I know of no removal call here that I could rely on. Checking first needs no undo. I also leave CreateDualChannel and the processing block where they are, after the position channels, because the block is handed the dual channel once its slots are set and may well read them.

Take a target slot whose node type has no registered factory, with valid X and Y items. Today both build calls run, then NotSupportedException is thrown with "Slot item cannot be built.", and both position slots hold new channels. With the checks in front, the same exception with the same text comes before either build call. Or take a supported target whose Y slot is not a Slot<Mpc4g2Channel>: today, unless the position factory itself objects, the cast fails only after X and Y are built; afterwards the InvalidCastException comes first and X is untouched.

A caller can notice one thing: when a request is wrong in two ways, a failed check now wins over an exception from building X or Y. Among the checks I keep today's order, which is factory, X slot, Y slot, owner. Two gaps remain. If building Y itself throws, X stays assigned, and I say so in the comment instead of suggesting the whole method is atomic. A null owner passes the cast, as it does now, and fails only at AddSlotElement. The summary at the top says the X and Y slots are filled first, so it has to change too.

A test should use an unsupported target node type, expect NotSupportedException, and assert that the X and Y slots hold what they held before. A second should do the same with a Y slot of the wrong type and InvalidCastException. A valid request should still end with the dual channel pointing at both slots, carrying its processing block and added to the owner.

@@ -1,8 +1,10 @@
 /*
- * Creates a rotor-expansion single-taper dual channel. StandardPositionChannelFactory fills the X
- * and Y slots first. The dual-channel factory registered for the target slot's node type then
- * yields an Mpc4g2DualChannel, which points at those slots, gets its processing block and is added
- * to the target slot's owner.
+ * Creates a rotor-expansion single-taper dual channel. The target slot's node type, the types of
+ * the X and Y slots and the target slot's owner are checked first, so that a target that does not
+ * fit is refused before any slot changes. StandardPositionChannelFactory then fills the X and Y
+ * slots. The dual-channel factory registered for the target slot's node type yields an
+ * Mpc4g2DualChannel, which points at those slots, gets its processing block and is added to the
+ * target slot's owner.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -31,20 +33,26 @@
     {
         // An argument that is not DualChannelProperties fails this cast.
         var dualChannelProperties = (DualChannelProperties)channelProperties;
+
+        // Checked before anything is built: if one of these throws, no slot has been changed.
+        if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out IDualChannelFactory dualChannelFactory))
+        {
+            throw new NotSupportedException("Slot item cannot be built.");
+        }
+        var xSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
+        var ySlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+        var owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
+
+        // If building Y throws, the X channel stays assigned.
         var channelFactory = new StandardPositionChannelFactory();
         channelFactory.BuildAndAssignChannel(dualChannelProperties.ChannelItemX.Slot, dualChannelProperties.ChannelItemX.Properties);
         channelFactory.BuildAndAssignChannel(dualChannelProperties.ChannelItemY.Slot, dualChannelProperties.ChannelItemY.Properties);
 
-        // If this throws, the X and Y channels built above stay assigned.
-        if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out IDualChannelFactory dualChannelFactory))
-        {
-            throw new NotSupportedException("Slot item cannot be built.");
-        }
         var dualChannel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
-        dualChannel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemX.Slot;
-        dualChannel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)dualChannelProperties.ChannelItemY.Slot;
+        dualChannel.XSingleChannelSlot = xSlot;
+        dualChannel.YSingleChannelSlot = ySlot;
         // Created after the X and Y slots are set, and passed the dual channel.
         dualChannel.ProcessingBlock = new Mpc4g2StandardRotorExpansionSingleTaperProcessingBlock(dualChannel);
-        ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
+        owner.AddSlotElement(slot, dualChannel);
     }
 }
